Looking up a bundle's property list only works for the standard macOS application layout, where the file sits at Contents/Info.plist. Frameworks keep it under Resources, shallow bundles keep it at the bundle root, and wrapped apps expose it through a WrappedBundle link. For all of these the inventory currently reports that no property list exists and records nothing for them. The lookup should find Info.plist in each of these layouts. Standard application bundles must behave exactly as they do today, and so must directories that have no Info.plist anywhere.

Today `GetPropertyListForApplicationBundlePath` rejects a blank path and a directory that does not exist. It then builds one fixed path with `Path.Combine(applicationBundlePath, "Contents", "Info.plist")` and passes it to `LoadPropertyListFile`. That method checks `File.Exists`. When the file is missing it logs a verbose "Unable to load property list file. File '…' does not exist." message and returns null. The whole lookup therefore rests on a single assumption about where a bundle keeps its Info.plist.

That assumption holds for ordinary .app and plug-in bundles and fails for several other layouts a file inventory walks into on macOS. A framework has a top-level `Resources` link into `Versions/Current/Resources`, and its Info.plist lives there. A shallow bundle, in the style of iOS, keeps Info.plist directly in the bundle directory. An iOS app installed on an Apple Silicon Mac is typically a wrapper directory whose `WrappedBundle` link points at the real shallow bundle. In each of these cases the current code looks for `Contents/Info.plist`, does not find it, logs that the file does not exist, and returns null. The real metadata is never read.

I want the lookup to try a short, ordered list of locations relative to the bundle directory and load the first file that exists. I'll keep the list as a `private static readonly string[][]` so each location is a set of path segments rather than a string with a separator baked in. That keeps it in line with how the file already uses `Path.Combine` with separate segments. The order is Contents/Info.plist first, then Resources/Info.plist, then WrappedBundle/Info.plist, then a bare Info.plist at the root. Putting the standard layout first matters. Every bundle that resolves today resolves to exactly the same file afterwards, because a bundle with `Contents/Info.plist` never gets to the later entries.

The selection is based on existence only, not on whether the list loads. One alternative is to call `LoadPropertyListFile` on each candidate in turn and stop at the first non-null result. I don't want that, for two reasons. First, `LoadPropertyListFile` logs a verbose message for every missing file, so probing would fill the log with "does not exist" lines for every framework and shallow bundle. Second, a corrupt `Contents/Info.plist` would be quietly covered up by some stray root-level Info.plist, and that is the wrong metadata for the bundle. If the first file that exists cannot be read, the result is null, which is what happens today for a corrupt standard Info.plist.

The resolution logic becomes its own public extension method on `string` that returns the path of the first candidate that exists, or null. It repeats the blank-path and `Directory.Exists` guards because it can be called on its own. Making it public lets a caller that wants to record where metadata came from ask for the path without loading the list twice. It is purely additive, so nothing that compiles against this class today is affected.

`Path.Combine` takes a `params string[]`, so to join the bundle path with a segment array I need a small private helper. It builds a new array with the bundle path in slot zero and copies the relative segments after it with `Array.Copy`, which comes from `System`, already imported. No new `using` is needed.

A directory with no Info.plist in any layout needs care. Under the current code it produces one verbose log line naming `…/Contents/Info.plist` and a null result. I want to keep that exactly. So when the resolver returns null, `GetPropertyListForApplicationBundlePath` falls back to the first entry of the location list, the standard path, and still calls `LoadPropertyListFile` on it. That method sees the file is missing, writes the same message with the same path, and returns null. A caller cannot tell the difference for such directories.

Here is a framework, `/Library/Frameworks/Foo.framework`, whose only Info.plist is at `Resources/Info.plist`. Under the current lines the method combines `/Library/Frameworks/Foo.framework/Contents/Info.plist`, and `File.Exists` is false. The log gets "Unable to load property list file. File '/Library/Frameworks/Foo.framework/Contents/Info.plist' does not exist." and the result is null. Under the new lines the first candidate is missing, and `/Library/Frameworks/Foo.framework/Resources/Info.plist` exists. That path goes to `LoadPropertyListFile`, which opens it directly if it is XML or runs the plutil validation and conversion if it is binary. The result is the framework's property list, and nothing is logged about the missing Contents path.

A second case is an ordinary `/Applications/Bar.app` containing `Contents/Info.plist`. Under both the current and the new lines the path handed to `LoadPropertyListFile` is `/Applications/Bar.app/Contents/Info.plist`, and the result is whatever that method returns for it. For an empty directory `/tmp/Empty.app`, both versions log the missing `/tmp/Empty.app/Contents/Info.plist` once and return null.

There are a few edge cases. `File.Exists` is false for a directory, so a folder that happens to be called Info.plist is skipped rather than picked. `File.Exists` follows symbolic links, which is what makes the framework `Resources` link and the `WrappedBundle` link work without resolving them by hand. A dangling link reports false and is skipped. A trailing separator on the bundle path is harmless to `Path.Combine`. A bundle that has both `Contents/Info.plist` and a root Info.plist always uses the Contents one, which is the layout macOS itself treats as authoritative for such a directory.

The `GetPropertyListForApplicationBundlePath` name stays as it is, because callers rely on it. Its documentation comment currently says it returns whatever `LoadPropertyListFile` returns for Contents/Info.plist, and that becomes false. I'll reword it to describe the ordered search and the fallback to the standard path. The file's header comment also says the typical case is "a bundle's Contents/Info.plist". I'll extend it to name the other layouts and the rule that the first one present wins, so the opening description stays accurate.

Nothing in `LoadPropertyListFile`, `IsFileValidPList`, `ConvertAndLoadNonXmlPropertyList` or `EscapeForDoubleQuotes` needs to change. The resolved path is just another file path. It goes through the same open, validate, convert and escape steps, and the temporary-file handling is unchanged. The plutil command text is built the same way for a Resources or root-level path as for a Contents one.

Tests should pin down the layout cases using temporary directories. Contents/Info.plist alone resolves to that file. Resources/Info.plist alone, root Info.plist alone, and a `WrappedBundle` link to a directory holding Info.plist each resolve to their file. When both Contents/Info.plist and a root Info.plist exist, Contents is chosen. An Info.plist directory at the root is ignored. A directory with nothing returns null from the resolver, and `GetPropertyListForApplicationBundlePath` still returns null after probing the standard Contents path. Blank and nonexistent bundle paths return null from both methods. One case should also put an unreadable file at Contents/Info.plist next to a valid root Info.plist and confirm the result is null and not the root list.

@@ -1,5 +1,8 @@
 /*
- * Loads macOS property lists, typically a bundle's Contents/Info.plist. XML lists open directly.
+ * Loads macOS property lists, typically a bundle's Info.plist. Application and plug-in bundles keep
+ * it in Contents/Info.plist, frameworks in Resources/Info.plist, wrapped bundles behind their
+ * WrappedBundle link, and shallow bundles at the bundle root; the first of these layouts that has
+ * the file is used, with the standard Contents layout tried first. XML lists open directly.
  * When opening throws InvalidPropertyListFileException, the file is first checked with plutil; a
  * valid file is converted to XML in a temporary file, which is opened and then deleted. File paths
  * are embedded in shell command text, so EscapeForDoubleQuotes prepares them for a double-quoted
@@ -20,8 +23,27 @@
         internal static class PropertyList
         {
             /// <summary>
-            /// Returns null for a blank path or a missing directory; otherwise the result is
-            /// whatever LoadPropertyListFile returns for Contents/Info.plist.
+            /// Locations of a bundle's Info.plist relative to the bundle directory, in the order they
+            /// are tried. The standard macOS layout comes first so ordinary application bundles
+            /// resolve to the same file as always.
+            /// </summary>
+            private static readonly string[][] InfoPropertyListLocations =
+            {
+                // Application and plug-in bundles: Foo.app/Contents/Info.plist
+                new[] { "Contents", "Info.plist" },
+                // Frameworks, through the top-level Resources link: Foo.framework/Resources/Info.plist
+                new[] { "Resources", "Info.plist" },
+                // Wrapped bundles, whose WrappedBundle link points at the shallow bundle inside.
+                new[] { "WrappedBundle", "Info.plist" },
+                // Shallow bundles that keep Info.plist at the bundle root: Foo.app/Info.plist
+                new[] { "Info.plist" },
+            };
+
+            /// <summary>
+            /// Returns null for a blank path or a missing directory. Otherwise the known layouts
+            /// are searched in order and the result is whatever LoadPropertyListFile returns for
+            /// the first Info.plist that exists. When none exists, Contents/Info.plist is passed
+            /// on as before, so the missing file is logged and null is returned.
             /// </summary>
             public static Zendedex.Agent.Common.PropertyLists.PropertyList GetPropertyListForApplicationBundlePath(this string applicationBundlePath)
             {
@@ -35,8 +57,56 @@
                     return null;
                 }
 
-                var contentsInfoPropertyListFile = Path.Combine(applicationBundlePath, "Contents", "Info.plist");
-                return LoadPropertyListFile(contentsInfoPropertyListFile);
+                var infoPropertyListFile = ResolveInfoPropertyListFile(applicationBundlePath);
+                if (infoPropertyListFile == null)
+                {
+                    // Nothing in any known layout; go through the standard location so the
+                    // missing file is reported the same way it always has been.
+                    infoPropertyListFile = CombineBundlePath(applicationBundlePath, InfoPropertyListLocations[0]);
+                }
+
+                return LoadPropertyListFile(infoPropertyListFile);
+            }
+
+            /// <summary>
+            /// Returns the path of the first Info.plist that exists in one of the known bundle
+            /// layouts, or null for a blank path, a missing directory, or a bundle with no
+            /// Info.plist in any of them. Only existence decides; the file is not opened, so an
+            /// unreadable Contents/Info.plist is still chosen over a root-level one.
+            /// </summary>
+            public static string ResolveInfoPropertyListFile(this string bundlePath)
+            {
+                if (string.IsNullOrWhiteSpace(bundlePath))
+                {
+                    return null;
+                }
+
+                if (!Directory.Exists(bundlePath))
+                {
+                    return null;
+                }
+
+                foreach (var location in InfoPropertyListLocations)
+                {
+                    var candidate = CombineBundlePath(bundlePath, location);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Joins the bundle directory with the relative segments of one layout.
+            /// </summary>
+            private static string CombineBundlePath(string bundlePath, string[] relativeSegments)
+            {
+                var segments = new string[relativeSegments.Length + 1];
+                segments[0] = bundlePath;
+                Array.Copy(relativeSegments, 0, segments, 1, relativeSegments.Length);
+                return Path.Combine(segments);
             }
 
             /// <summary>
